Entries of a configuration dictionary are written in whatever order the dictionary enumerates them. That order is unspecified and can shift after a removal and an addition, so a saved configuration file can change even where its content did not, which makes files hard to compare or keep under version control.

Let a property opt in, through a `ConfigurationDictionarySorted` attribute beside its dictionary attribute, to having entries written in ascending key order. String keys must sort the same under every culture. Opting in with a key type that has no ordering should fail with a configuration error. Properties that do not opt in keep today's output.

`Write` loops directly over `targetObject as Dictionary<TKey, TValue>` and emits one `ms_ElementName` element per pair, so the order of the elements is the dictionary's enumeration order. The .NET documentation leaves that order undefined. In practice it looks like insertion order until something is removed, and then a later addition can take the freed slot.

A small example shows the effect. I take a dictionary with string keys "a", "b" and "c", remove "a" and add "d". On the usual runtime implementation, enumeration then gives "d", "b", "c", and the present loop writes the elements in that order. A second dictionary filled directly with "b", "c", "d" has the same content but is written as "b", "c", "d". With sorting requested, both are written as "b", "c", "d".

Sorting has to be opt-in. Some users probably rely on entries coming out in the order they were added, and existing files should not be reshuffled on the next save. The per-property switch that fits here is an attribute, because the constructor already takes its settings from `ak_Attributes`. `ConfigurationDictionaryAttribute` is not declared in this place, so I add a separate marker, `ConfigurationDictionarySortedAttribute`, next to the processor instead of giving the existing attribute another argument. The constructor already tests each element's type before using it, which suggests that the array carries all attributes of the property. That still has to be checked where the array is collected, because a filtered array would make the marker silently ineffective.

The present attribute loop stops with `break` as soon as it meets a `ConfigurationDictionaryAttribute`. If I kept that, the marker would be seen only when it happened to come first, and the order of attributes returned by reflection is not something to depend on. The loop therefore has to run through the whole array. To keep the rule that the first dictionary attribute wins, I assign `lk_ConfigurationDictionaryAttribute` only while it is still null. The `as` cast leaves it null for unrelated attributes, so the check for a missing attribute after the loop works as before.

The tempting way to guarantee comparable keys is a generic constraint on `TKey`, but it would break existing users. The program builds this type at run time with `MakeGenericType` from the property's generic arguments, and that call throws for any argument that violates a constraint. Dictionaries with non-comparable keys that never ask for sorting would stop working. I check at run time instead, and only when the marker is present.

That check accepts a key type that implements either `IComparable<TKey>` or the non-generic `IComparable`, which covers numbers and enums, and then uses `Comparer<TKey>.Default`. Any other type leads to a `k_ConfigurationErrorsException` that names the key type. Without the check, the default comparer would fail only inside the sort, during a save, and only once there were at least two entries to compare. Failing in the constructor reports the wrong declaration regardless of the data.

Strings need separate treatment, because the default string comparison follows the current culture, and two machines could then write the same dictionary differently. I use `StringComparer.Ordinal` for them. The consequence is that "B" comes before "a", and that the strings "10" and "9" are written in that order, whereas the integers 9 and 10 are written numerically. For a file that should be stable rather than pretty, this is the right trade, and the comment on the attribute says that string keys are compared ordinally.

For the sort itself I copy the pairs into a `List<KeyValuePair<TKey, TValue>>` and sort that by key. A `SortedDictionary` looks shorter, but it treats keys that compare as equal as duplicates and throws. A dictionary can legitimately hold two keys that differ by `Equals` while their `CompareTo` returns 0. The list keeps both entries, although their order relative to each other is then unspecified. The copy also means that the caller's dictionary is not touched.

Without the marker, `mk_KeyComparer` stays null and `GetEntriesInWriteOrder` returns the dictionary itself, so the loop enumerates the same object as today and the output is the same. An empty dictionary still writes nothing in either mode, since an empty list gives the loop no entries. The comparer is used only for choosing the write order, so the setting has no bearing on how entries are read, and files in any order remain acceptable input.

Tests should cover the "d", "b", "c" case with the marker and expect "b", "c", "d". They should also place the marker both before and after the dictionary attribute in the array, because that is what dropping the `break` is for. One test should run string keys such as "B" and "a" under a non-invariant culture, and another should use a key class without any comparison interface, expecting `k_ConfigurationErrorsException` with the marker and normal construction without it. Finally, a dictionary without the marker should be written in its own enumeration order.

@@ -15,6 +15,15 @@
 
 namespace Dralevio.Configuration
 {
+    /// <summary>
+    /// Put next to ConfigurationDictionaryAttribute on a property to have its entries written in
+    /// ascending key order; string keys are compared ordinally. Reading is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ConfigurationDictionarySortedAttribute : Attribute
+    {
+    }
+
     public class k_ConfigurationDictionaryProcessorT<TKey, TValue> : k_ConfigurationElementProcessor
     {
         #region Members
@@ -33,13 +42,19 @@
         protected readonly string ms_KeyName;
         protected readonly string ms_ValueName;
 
+        /// <summary>
+        /// Orders the entries in Write; null means the dictionary's enumeration order.
+        /// </summary>
+        protected readonly IComparer<TKey> mk_KeyComparer;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Throws k_ConfigurationErrorsException if none of the given attributes is a
-        /// ConfigurationDictionaryAttribute; only the first such attribute is used.
+        /// ConfigurationDictionaryAttribute; only the first such attribute is used. Throws it also
+        /// if a ConfigurationDictionarySortedAttribute is given and TKey is not comparable.
         /// </summary>
         public k_ConfigurationDictionaryProcessorT(Type ak_ElementType, object[] ak_Attributes) :
             base(ak_ElementType, ak_Attributes)
@@ -52,10 +67,15 @@
             ConfigurationDictionaryAttribute lk_ConfigurationDictionaryAttribute = null;
             foreach (object lk_Attribute in ak_Attributes)
             {
-                if (lk_Attribute is ConfigurationDictionaryAttribute)
+                // No break after the first match: the sort attribute may stand on either side of it.
+                if (null == lk_ConfigurationDictionaryAttribute)
                 {
                     lk_ConfigurationDictionaryAttribute = lk_Attribute as ConfigurationDictionaryAttribute;
-                    break;
+                }
+
+                if (lk_Attribute is ConfigurationDictionarySortedAttribute)
+                {
+                    mk_KeyComparer = CreateKeyComparer();
                 }
             }
 
@@ -233,8 +253,46 @@
         }
 
         /// <summary>
+        /// Returns the comparer for sorted writing. Strings are compared ordinally, so that the
+        /// order does not depend on the current culture.
+        /// </summary>
+        private static IComparer<TKey> CreateKeyComparer()
+        {
+            if (typeof(TKey) == typeof(string))
+            {
+                return (IComparer<TKey>)(object)StringComparer.Ordinal;
+            }
+
+            if (!typeof(IComparable<TKey>).IsAssignableFrom(typeof(TKey)) &&
+                !typeof(IComparable).IsAssignableFrom(typeof(TKey)))
+            {
+                throw new k_ConfigurationErrorsException(
+                    "Configuration dictionary cannot be sorted, key type " + typeof(TKey) + " is not comparable.");
+            }
+
+            return Comparer<TKey>.Default;
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself, or a sorted copy of its pairs if mk_KeyComparer is set.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetEntriesInWriteOrder(
+            Dictionary<TKey, TValue> ak_Dictionary)
+        {
+            if (null == mk_KeyComparer)
+            {
+                return ak_Dictionary;
+            }
+
+            List<KeyValuePair<TKey, TValue>> lk_Entries =
+                new List<KeyValuePair<TKey, TValue>>(ak_Dictionary);
+            lk_Entries.Sort((lk_Left, lk_Right) => mk_KeyComparer.Compare(lk_Left.Key, lk_Right.Key));
+            return lk_Entries;
+        }
+
+        /// <summary>
         /// Writes each pair as an element named ms_ElementName whose content mk_EntryProcessor
-        /// writes from a temporary entry; pairs come in the dictionary's enumeration order, and an
+        /// writes from a temporary entry; pairs come in the order of GetEntriesInWriteOrder, and an
         /// empty dictionary writes nothing.
         /// </summary>
         public override void Write(
@@ -247,7 +305,7 @@
             }
 
             foreach (KeyValuePair<TKey, TValue> lk_Value in
-                targetObject as Dictionary<TKey, TValue>)
+                GetEntriesInWriteOrder(targetObject as Dictionary<TKey, TValue>))
             {
                 ak_Writer.WriteStartElement(ms_ElementName);
 
